The story tests only ever sign in with chapter 1 in place. The one test that needs a second chapter builds it inline, so each new multi-chapter case would have to repeat those copy steps. As a result nothing checks how later chapters behave on their own. Nobody checks that a lock in chapter 2 is reported and kept apart from chapter 1's, or that reading in chapter 2 records its own entries in the save. The signed-in setup should be able to provide extra chapters, and new cases should pin down these per-chapter behaviours.

The test class reaches StoryScene the way a player does. `SignedIn` creates the account, optionally writes a save, and runs the sign-in; the class comment says the content check unpacks chapter 1 during that sign-in. Only chapter 1 exists afterwards. `MapMovesBetweenChaptersAndPartsAndStaysAfterARead` needs a chapter 2, so after `SignedIn` it copies files by hand. Chapter 1's `image/1.png` becomes both `maps/2.png` and `image/1.png` of chapter 2, and chapter 1's part files `1`, `2` and `3` are copied alongside. Its own comment explains that this makes a 160x90 sprite mark chapter 2's map, against chapter 1's 320x180 map.

That setup lives in one test body. The cases that are missing are exactly the ones that need it. One is whether a lock in chapter 2 is reported under its own number. Another is whether a read there records "21" and unlocks "22" rather than touching chapter 1's entries. The mia test pins this down for chapter 1 only: reading 11 and 12 leaves `storyUnlocked` as 11, 12, 13 and `storyRead` as 11, 12. Nothing says the same holds one chapter further on.

I want the setup itself to offer extra chapters, so the option goes on `SignedIn`. A trailing `int chapters = 1` keeps every existing call working unchanged: `SignedIn("mia")`, `SignedIn("ned", save)` and `SignedIn("oli")` all still get just chapter 1. A value above 1 makes chapters 2 up to that number out of chapter 1.

The copying has to happen after `Game.Play` runs the sign-in, not before it. The first test already copies only after `SignedIn` returns, and the content check is what unpacks chapter 1. Copying earlier would find no source files. The copying also sits after the save is written, which is correct because the save only needs to exist before the first sign-in.

For a chapter number n, the copy writes chapter 1's `image/1.png` to `maps/n.png` and to `image/1.png`, and copies the part files `1`, `2` and `3` as they are. The map name follows the chapter number, as `maps/2.png` does now. One `foreach` over the target names keeps this short. It maps any `maps/` target to the source `image/1.png` and otherwise copies the same relative path, and it creates each target's directory first.

I considered copying the movie too, but the tests never show that a `movie/1.mp4` file exists in chapter 1. They only show that the stub prints a path, and `File.Copy` would throw on a missing source. So the copy stays with the files the first test already copies.

I considered a separate helper taking a folder and a chapter number instead. Every case that wants chapter 2 also signs in, and the order constraint (after sign-in) is easiest to keep right if `SignedIn` owns it. A flag on the existing setup also reads naturally at the call site: `SignedIn("leo", save, 2)`.

The first test then drops its inline copying and its local `chapters` path. Its comment about chapter 2 being made from chapter 1 moves into `SignedIn`, and a one-line remark stays in the test so the 160x90 assertion still has its reason next to it. The files chapter 2 gets are the same as before, so none of its assertions change or loosen. The class header comment gains a clause saying later chapters are copies made after the sign-in, so it no longer implies chapter 1 is all there is.

The first new case is about locks staying per chapter. The save unlocks 11, 12 and 21 but not 22. The player moves to chapter 2 with `IncreaseStoryChapter false`, clicks part 2, goes back up with `key UpArrow`, and clicks part 2 again. I infer that UpArrow from chapter 2 returns to chapter 1 from the first test. There, UpArrow on chapter 2 followed by a read leaves no 160x90 map drawn, and chapter 1 shows the up arrow at alpha 0.

For that first case, today the setup cannot be written without the inline copy. With the option, the expected output contains "22 is Locked!!", following the "12 is Locked!!" form the mia test shows. Between the first `> OnClick 2` and `> key UpArrow` no `text: shown` should appear, mirroring mia's check that a locked click starts no read. "12 is Locked!!" must not appear anywhere, because 12 is unlocked. I deliberately do not assert the video line after the second click. In the mia run that line shows only with DownArrows following, and this case sends none.

The second case checks that each chapter marks its own read. The save unlocks 11 and 21. Part 1 is read in chapter 1 with four DownArrows, the same count that finishes part 1 in the mia and oli runs. The player then moves to chapter 2 and reads its part 1 with four more. After `> IncreaseStoryChapter false` the output should show the first line, "風が吹いていた。", and then `buttons: shown, alpha 1`, with no "Exception" in that stretch.

The save is where this case really matters. Reading 11 appends 12, as the mia run shows, and reading 21 should append 22. Starting from 11, 21, `storyUnlocked` should become 11, 21, 12, 22 and `storyRead` should become 11, 21. The regexes use the same `\\s*` form as the mia test, so only the order and content of the entries are pinned, not the save's whitespace.

Player names stay unique per test (pat and ray beside leo, mia, ned and oli), because the portal fixture is shared across the class and accounts must not collide. The edge case of `chapters` being 1 or less simply skips the loop, which is what the existing callers rely on. Paths are joined the same way the file already does, through `Path.Combine` with forward-slash relative parts, so nothing platform-specific is introduced.

@@ -1,11 +1,14 @@
 // StoryScene, reached as a player does: signed in (the content check unpacks chapter 1), then `story_scene`.
+// Later chapters, when a test asks for them, are copies of chapter 1 made after the sign-in.
 public class StoryTests : IClassFixture<Portal>
 {
     readonly Portal portal;
     public StoryTests(Portal portal) { this.portal = portal; }
 
-    /// <summary>A game folder whose player has signed in once and stays remembered.</summary>
-    string SignedIn(string player, string save = null)
+    /// <summary>A game folder whose player has signed in once and stays remembered. With
+    /// <paramref name="chapters"/> above 1, chapters 2 and on are made from chapter 1 after the
+    /// sign-in.</summary>
+    string SignedIn(string player, string save = null, int chapters = 1)
     {
         portal.Account(player, "pw_" + player);
         string dir = Game.Folder();
@@ -17,22 +20,28 @@
             File.WriteAllText(Path.Combine(dir, "Assets/SaveData", player + ".json"), save);
         }
         Game.Play(dir, portal.Url, Game.SignIn(player, "pw_" + player));
+        // Each later chapter gets chapter 1's image/1.png as both its map and its image, plus
+        // chapter 1's three part files. Chapter 1's image is 160x90 against its 320x180 map, so a
+        // 160x90 map marks a later chapter.
+        string story = Path.Combine(dir, "Assets/Data/Story/chapter");
+        for (int chapter = 2; chapter <= chapters; chapter++)
+        {
+            string to = Path.Combine(story, chapter.ToString());
+            foreach (string file in new[] { "maps/" + chapter + ".png", "image/1.png", "1", "2", "3" })
+            {
+                string from = file.StartsWith("maps/") ? "image/1.png" : file;
+                Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(to, file)));
+                File.Copy(Path.Combine(story, "1", from), Path.Combine(to, file));
+            }
+        }
         return dir;
     }
 
     [Fact]
     public void MapMovesBetweenChaptersAndPartsAndStaysAfterARead()
     {
-        string dir = SignedIn("leo", "{\"storyUnlocked\": [\"11\", \"21\"]}");
-        string chapters = Path.Combine(dir, "Assets/Data/Story/chapter");
-        // Chapter 2 gets chapter 1's image/1.png as both its map and its image, plus chapter 1's
-        // three part files. That makes the 160x90 sprite below mark chapter 2's map.
-        foreach (string image in new[] { "maps/2.png", "image/1.png" })
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(chapters, "2", image)));
-            File.Copy(Path.Combine(chapters, "1/image/1.png"), Path.Combine(chapters, "2", image));
-        }
-        foreach (string part in new[] { "1", "2", "3" }) File.Copy(Path.Combine(chapters, "1", part), Path.Combine(chapters, "2", part));
+        // Chapter 2 is made from chapter 1, so the 160x90 sprite below marks chapter 2's map.
+        string dir = SignedIn("leo", "{\"storyUnlocked\": [\"11\", \"21\"]}", 2);
         // IncreaseStoryChapter and IncreaseStoryPart are typed as calls with their argument.
         // Return then starts a read that the four DownArrows finish.
         string output = Game.Play(dir, portal.Url, "OnClick story_scene", "key UpArrow", "IncreaseStoryChapter false",
@@ -50,6 +59,20 @@
         // Three RightArrows reach part 3, and IncreaseStoryPart false steps back to part 2.
         Assert.Contains("tPart: shown, \"3\"", output);
         Assert.Contains("tPart: shown, \"2\"", output.After("> IncreaseStoryPart false"));
+    }
+
+    [Fact]
+    public void LocksAreKeptPerChapter()
+    {
+        // 12 and 21 are unlocked but 22 is not, so part 2 is locked in chapter 2 and open in
+        // chapter 1. UpArrow on chapter 2's map goes back to chapter 1.
+        string dir = SignedIn("pat", "{\"storyUnlocked\": [\"11\", \"12\", \"21\"]}", 2);
+        string output = Game.Play(dir, portal.Url, "OnClick story_scene", "IncreaseStoryChapter false", "OnClick 2", "key UpArrow",
+            "OnClick 2");
+        Assert.Contains("22 is Locked!!", output);
+        Assert.DoesNotContain("text: shown", output.From("> OnClick 2").Split("> key UpArrow")[0]);
+        Assert.DoesNotContain("12 is Locked!!", output);
+        Assert.DoesNotContain("Exception", output);
     }
 
     [Fact]
@@ -80,6 +103,24 @@
         // Reading 11 and then 12 leaves 12 and 13 unlocked, with both listed as read.
         Assert.Matches("\"storyUnlocked\": \\[\\s*\"11\",\\s*\"12\",\\s*\"13\"\\s*\\]", save);
         Assert.Matches("\"storyRead\": \\[\\s*\"11\",\\s*\"12\"\\s*\\]", save);
+    }
+
+    [Fact]
+    public void EachChapterMarksItsOwnRead()
+    {
+        // Part 1 is read in chapter 1 and then in chapter 2; each read unlocks the next part of
+        // its own chapter.
+        string dir = SignedIn("ray", "{\"storyUnlocked\": [\"11\", \"21\"]}", 2);
+        string output = Game.Play(dir, portal.Url, "OnClick story_scene", "OnClick 1", "key DownArrow", "key DownArrow", "key DownArrow",
+            "key DownArrow", "IncreaseStoryChapter false", "OnClick 1", "key DownArrow", "key DownArrow", "key DownArrow", "key DownArrow");
+        output = output.After("> IncreaseStoryChapter false");
+        Assert.Contains("text: shown, \"風が吹いていた。", output);
+        Assert.Contains("buttons: shown, alpha 1", output);
+        Assert.DoesNotContain("Exception", output);
+        string save = File.ReadAllText(Path.Combine(dir, "Assets/SaveData/ray.json"));
+        // Reading 11 and then 21 adds 12 and 22 after the two unlocked at the start.
+        Assert.Matches("\"storyUnlocked\": \\[\\s*\"11\",\\s*\"21\",\\s*\"12\",\\s*\"22\"\\s*\\]", save);
+        Assert.Matches("\"storyRead\": \\[\\s*\"11\",\\s*\"21\"\\s*\\]", save);
     }
 
     [Fact]
